The dialog events carry plain object, so every subscriber casts the payload itself. When something of the wrong type is published, the cast fails at run time with an error that does not say which event was involved. Subscribers should be able to state the payload type they expect and receive it already cast. A mismatch should name the event, the expected type and the actual type. Existing publishers and subscribers must keep working unchanged.

ShowDialog, ShowNumericDialog and most of the events after them derive from PubSubEvent<object>. Anything can be published on them, and the comment above them leaves the cast to each subscriber. The cause is the object payload: the event does not know what its handlers expect, so the knowledge sits in a cast repeated in every handler. When that cast fails, the exception is about two types at best and never about the event.

The direct cure would be to give each event a concrete payload type. I am not doing that, because it would break existing code: ShowBigButtonDialog, for one, is already published from the hot key handling, and the right type for each event would have to be checked across the program. A common base class would mean touching every declaration. An extension method on PubSubEvent<object> leaves the declarations alone, covers every event with that payload, and lets subscribers move over one at a time. Publish and the plain Subscribe behave as before.

SubscribeAs<TPayload> takes an Action<TPayload>, wraps it in a handler that checks and casts, and passes that to Subscribe. The wrapper brings one trap. By default Prism holds subscribers weakly, and nothing but the event would refer to the wrapper's closure, so it could be collected and the dialog would silently stop opening. I therefore pass true for keeping the reference alive. The price is that the subscriber stays alive until the returned SubscriptionToken is disposed, and the caller's own delegate is not what the event holds, so the token is the only way to end the subscription. The comment has to say so, because it differs from a plain subscription.

Take a handler on ShowNumericDialog that expects an int while a string is published. Today the handler's own cast throws an InvalidCastException that does not mention ShowNumericDialog. With the typed subscription it is still an InvalidCastException, but its text reads "ShowNumericDialog expects a payload of type System.Int32 but got System.String." I keep the exception type so that any code catching it still does, and I throw rather than skip the payload, since a dialog that never appears is harder to trace than an error.

Null needs care, because "payload is TPayload" is false for it. A plain cast of null to string gives null and the handler runs, so the typed route must allow that too; comparing default(TPayload) with null tells the two cases apart. For an int handler, unboxing null throws a NullReferenceException today, and the new route gives the descriptive error with "null" as the actual type. A null action is rejected at once, as it would otherwise surface only at the first publish.

Tests should pin down a matching payload, a mismatch with its message, null for a reference type and for a value type, and no delivery once the token is disposed. One more should force a garbage collection between subscribing and publishing, to guard the strong reference. The comment on the dialog events also has to change, since casting by hand is no longer the only way.

@@ -1,8 +1,10 @@
 /*
  * Declares Prism events for the main setup and simulator views, dialog requests, search-result
- * actions, the calculator, offset import state and polygon flyout changes.
+ * actions, the calculator, offset import state and polygon flyout changes. Also declares the typed
+ * subscription for the events that carry object.
  */
 namespace Fentenor.Plugin.Infrastructure.Events {
+    using System;
     using Prism.Events;
 
     public class MainSetupViewUpdateEvent : PubSubEvent { }
@@ -11,8 +13,10 @@
     public class RefreshBackgroundMapEvent : PubSubEvent { }
 
     /// <summary>
-    /// The dialog events carry object, so the compiler does not check what is published. Each
-    /// subscriber must cast the payload, and a payload of the wrong type fails only at run time.
+    /// The dialog events carry object, so the compiler does not check what is published, and a
+    /// payload of the wrong type fails only at run time. SubscribeAs casts the payload for the
+    /// subscriber and names the event when the type is wrong; with plain Subscribe the subscriber
+    /// must cast the payload itself.
     /// </summary>
     public class ShowDialog : PubSubEvent<object> { }
     public class ShowNumericDialog : PubSubEvent<object> { }
@@ -45,4 +49,26 @@
     public class PolySelectionSelectPolyEvent : PubSubEvent<string> { }
     public class PolySelectionSelectPattEvent : PubSubEvent<string> { }
     public class PolyFlyoutModeChangeEvent : PubSubEvent<string> { }
+
+    public static class ObjectPayloadEventExtensions {
+        /// <summary>
+        /// Subscribes action to an event that carries object and casts each payload to TPayload. The
+        /// event keeps a strong reference, since nothing else refers to the wrapping handler. The
+        /// caller must keep the returned token and dispose it to end the subscription.
+        /// </summary>
+        public static SubscriptionToken SubscribeAs<TPayload>(this PubSubEvent<object> source, Action<TPayload> action,
+            ThreadOption threadOption = ThreadOption.PublisherThread) {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            string eventName = source.GetType().Name;
+            return source.Subscribe(payload => {
+                // Null is passed on where TPayload allows it, as a plain cast would do.
+                if (!(payload is TPayload) && (payload != null || default(TPayload) != null)) {
+                    string actualType = payload?.GetType().FullName ?? "null";
+                    throw new InvalidCastException($"{eventName} expects a payload of type {typeof(TPayload).FullName} but got {actualType}.");
+                }
+                action((TPayload)payload);
+            }, threadOption, true);
+        }
+    }
 }
